Save checks on a student's marks record ignore the Absent flag. A record can be marked absent yet carry marks with no notice, while an absent student without a grade still triggers the missing-grade warning. Warn about the contradiction without blocking the save, and stop asking for grades for absent students.

The save rule on the class only compares TotalSkillMark with the master's ExamMarks, and the required-field rule on TotalSkillGrade applies to every record. Neither looks at Absent. So validation is silent on the one combination that is clearly suspicious, and speaks up on one that is perfectly normal. It matters beyond this class: the progress code copies Absent from this record and also adds its TotalSkillMark into a running total, so a contradictory record can carry into the results.

Take an absent student with a total of 18 where ExamMarks is 25. Today 18 <= 25 holds and nothing is said about the absence; with the new criteria, Not Absent is false and 18 = 0 is false, so the save raises a warning. Now take an absent student with a total of 0 and a null TotalSkillGrade. Today the grade warning appears; with the target criteria the rule no longer applies, and the new rule passes because the total is 0.

I make the new rule a warning, not an error. Saved records may already hold both an absence and marks, and the mark entry form sets Absent and adds rubric rows in the same piece of work, so a hard stop could block saves that go through now. Clearing the marks, or forcing the grade to null, would hide what someone typed and change values that other code reads. The ExamMarks rule stays a separate rule, so an absent record over the maximum still fails it as before. For the grade I narrow the existing rule with TargetCriteria, which leaves its identifier and its Warning result alone.

Tests should run the Save context over four cases: absent with marks gives the new warning, absent with a zero total and no grade gives neither warning, present with no grade still gives the grade warning, and present with marks and a grade gives none. One thing to check by hand is how the forms that save many records at once present the extra warning, since several absent students with marks would probably each produce one.

@@ -27,6 +27,11 @@
     [DefaultClassOptions]
     [NavigationItem(".")]
     [RuleCriteria("RuleCriteria for MarksEntryAreaGrade.MarksEntryAreaGrade", DefaultContexts.Save, "TotalSkillMark <= MarksEntryMaster.ExamMarks")]
+    // An absent student is expected to have no marks. Marks on an absent record are reported as a
+    // warning, so the user can correct either the flag or the marks, or save the record as it is.
+    [RuleCriteria("RuleCriteria for MarksEntryAreaGrade.AbsentWithMarks", DefaultContexts.Save, "Not Absent Or TotalSkillMark = 0",
+        CustomMessageTemplate = "The student is marked absent but has marks entered. Please check the Absent flag and the marks.",
+        ResultType = ValidationResultType.Warning)]
     public class MarksEntryAreaGrade : BaseObject
     {
         
@@ -90,9 +95,12 @@
 
         /// <summary>
         /// Because the rule's result type is Warning, a missing grade is reported on save as a
-        /// warning rather than an error.
+        /// warning rather than an error. The rule applies only while Absent is false, since no
+        /// grade is expected for an absent student.
         /// </summary>
-        [RuleRequiredField("RuleRequiredField for ScholasticStudentGrade.TotalSkillGrade", DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
+        [RuleRequiredField("RuleRequiredField for ScholasticStudentGrade.TotalSkillGrade", DefaultContexts.Save,
+            TargetCriteria = "Not Absent",
+            ResultType = ValidationResultType.Warning)]
         public GradeSetting TotalSkillGrade
         {
             get
